The top and bottom bars are sized once, from whatever screen size exists at start-up. If the screen then changes, through folding, split screen or a resized window, they keep the old height, and a hidden bar area never appears. If the size is zero at start-up, that measurement is kept for good.

The bars should always match the current screen, ending exactly as if the game had started at that size, including when a tall screen becomes an ordinary one. A zero size should be ignored, with isInit staying false until a usable size is laid out.

The layout happens exactly once today. init returns early when isInit is set, and otherwise it puts 70 in liuhai_height, calls initData and checkLiuhai, and sets isInit to true whatever came out of the measurement. Update runs every frame, but all it does is copy the bottom bar's local position into bottom_v3. Nothing compares the screen the bars were sized for with the screen that is there now.

That is fine on a phone whose screen never changes. It stops being fine when the player unfolds a device, enters split screen or drags the edge of a desktop window. The bars exist to absorb surplus height beyond the 720x1280 reference, so a stale surplus means they are sized for a screen that is no longer there.

Take a game that starts at 1080x2340 and is then unfolded to 1800x2000. At the start the transform height is 1560, the surplus is 280, and each bar gets the cap of 100. After unfolding, the height to width ratio is about 1.11, well under the reference 1.78, so there should be no bars. Under the present code liuhai_node stays active and liuhai_height stays 100. With the new code, the next Update sees a different size, the node is hidden, liuhai_height becomes 70 and the bars go back to how the scene had them.

The opposite direction fails too. Start at 1800x2000 and fold to 1080x2160. Today the node is hidden at start-up, liuhai_height is 70, and it stays that way on a screen that needs bars. The new layout measures a transform height of 1440, a surplus of 160, and arrives at 79 with the node shown, which is what a fresh start at 1080x2160 gives.

The second gap is a screen that has no size yet. A minimised window can report zero, and init calls initData regardless and then marks itself done. The width very probably ends up as a divisor in the measurement, since the whole point is a height to width ratio, and float division by zero raises no exception, so nonsense can flow on into the bar heights. Even when the result happens to be harmless, isInit is now true and no later measurement replaces it.

So I want one routine that means "lay out for the current screen", used both at start-up and afterwards. layoutForScreen refuses a width or height of zero or less before touching any state, then measures, applies, and records the size it worked from. It returns whether it did the work, and init stores that answer in isInit. If start-up has no usable size, isInit stays false and Update calls init again each frame until there is one.

An unusable size in the middle of a session follows the same path. When a window is minimised, Update sees a mismatch, layoutForScreen returns false, and the bars and the recorded size are left alone. When the window returns at its former size, the recorded size matches again and nothing is recomputed. While it is minimised the cost is a few integer comparisons per frame.

I record the laid-out size in its own pair of fields and do not compare against screen_width and screen_height. Those are public and so is initData, so other code could refresh the measurements without resizing the bars. Comparing against them would then hide the change from Update. layout_screen_width and layout_screen_height are written only after checkLiuhai has finished, so they always describe the bars themselves.

Dropping the isInit guard and calling init every frame would be shorter, but it would resize the bars constantly and overwrite any height that other code has deliberately applied through the public reSizeLiuhaiLogic. Reacting only to a changed size keeps such an adjustment for as long as the screen stays the same. Once the screen does change, the computed height wins, which I think is right because the adjustment was made for another screen. A Unity layout callback would be another route, but it depends on which object this component sits on, and polling two integers does not.

Going from a tall screen to an ordinary one needs more than hiding the node. The early return in checkLiuhai was written for a first run, when the bars are still as the scene defines them. After a tall layout they carry a computed height, and the bottom bar has been moved by setting anchoredPosition to the bar height. Since bottom_v3 copies that bar's position every frame, any code using it would go on seeing the lifted position. The bars are probably children of liuhai_node, but hiding a parent does not reset a position.

For that reason I save both sizes and the bottom bar's anchored position before the first resize, and restore them when the screen is no longer tall. The save belongs at the top of reSizeLiuhaiLogic, because that method is public and could be called before any tall layout has happened. It must happen only once, or a second resize would store already altered values as the scene's own. If no resize has ever run, the restore does nothing, so an ordinary phone is treated just as it is now.

The 70 has to move as well. In init it is a starting value that survives only when the screen is not tall. With repeated layouts it has to be set in the branch that keeps it, otherwise unfolding would leave 100 behind. I give it a private constant, since liuhai_height is a public field with other defaults around it and a bare number in that branch would be puzzling. The tall branch always computes its own height, so it loses nothing.

Order inside Update matters a little. The layout check comes before the bottom_v3 copy, so the mirrored position reflects the new layout in the same frame. GameLogic calls hide on this singleton. If that deactivates the object, as the name suggests, Update pauses with it, and a size change made meanwhile is picked up by the first Update after it is shown again. No public name or signature changes, so that call is unaffected.

A play mode test should pin the transitions more than the arithmetic. From 1080x2340 to 1800x2000, it should expect a hidden node, a height of 70, and both bars equal to their scene values, including the bottom position. Going straight from 1080x2340 to 1080x2160 should give 79, and unfolding to 1800x2000 after that should restore the scene values again, which catches a save that runs twice. A start at zero size should leave isInit false and the bars untouched, and the first real size should then give the same result as a normal start. Lastly, a height applied by hand should survive frames in which the size does not change.

@@ -1,8 +1,9 @@
 /*
  * Detects screens taller than the 720x1280 reference aspect and sizes the top_lh and bottom_lh
- * bars to take up the extra height. init runs once, guarded by isInit. initData measures the
- * screen; checkLiuhai then either hides liuhai_node or computes liuhai_height and applies it
- * through reSizeLiuhaiLogic.
+ * bars to take up the extra height. init does its work once, guarded by isInit, as soon as the
+ * screen has a usable size; after that Update lays out again whenever the size changes. initData
+ * measures the screen; checkLiuhai then either hides liuhai_node and puts the bars back as the
+ * scene had them, or computes liuhai_height and applies it through reSizeLiuhaiLogic.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,19 @@
     public Vector3 bottom_v3;
 
     public bool isInit = false;
+
+    // Value of liuhai_height on screens that are not big.
+    private const float small_screen_liuhai_height = 70;
+
+    // Screen size the bars were last laid out for.
+    private int layout_screen_width;
+    private int layout_screen_height;
+
+    // The bars as the scene set them up, saved before the first resize.
+    private bool isSceneLayoutSaved = false;
+    private Vector2 top_scene_size;
+    private Vector2 bottom_scene_size;
+    private Vector2 bottom_scene_position;
     #endregion "Field"
     #region "Method"
     //解析一
@@ -52,6 +66,15 @@
 
     private void Update()
     {
+        if (!isInit)
+        {
+            // Start found no usable screen size, so keep trying until there is one.
+            init();
+        } else if (Screen.width != layout_screen_width || Screen.height != layout_screen_height)
+        {
+            // Folding, split screen or a resized window: lay the bars out for the new size.
+            layoutForScreen();
+        }
         // Mirrors the bottom bar's local position every frame.
         bottom_v3 = bottom_lh.transform.localPosition;
     }
@@ -62,12 +85,23 @@
         {
             return;
         }
-        // On screens that are not big, this 70 stays in liuhai_height, because checkLiuhai returns
-        // before recomputing or resizing.
-        liuhai_height = 70;
+        // Stays false while the screen has no usable size, so that Update calls init again.
+        isInit = layoutForScreen();
+    }
+
+    // Measures the screen and lays the bars out for it. Returns false and changes nothing while
+    // the screen has no usable size; a minimised window, for example, can report 0.
+    private bool layoutForScreen()
+    {
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return false;
+        }
         initData();
         checkLiuhai();
-        isInit = true;
+        layout_screen_width = screen_width;
+        layout_screen_height = screen_height;
+        return true;
     }
 
     public void initData()
@@ -101,6 +135,9 @@
         } else
         {
             liuhai_node.SetActive(false); 
+            // The screen may have been big before, so undo what that layout left behind.
+            liuhai_height = small_screen_liuhai_height;
+            restoreSceneLayout();
             return;
         }
         // Half of the surplus height goes to each bar, capped at liuhai_max_height. For example,
@@ -119,6 +156,7 @@
 
     public void reSizeLiuhaiLogic()
     {
+        saveSceneLayout();
         Vector2 v = top_lh.GetComponent<RectTransform>().sizeDelta;
         v.y = liuhai_height;
         top_lh.GetComponent<RectTransform>().sizeDelta = v;
@@ -131,6 +169,33 @@
         rt.anchoredPosition = new Vector2(0, liuhai_height);
     }
 
+    // Only the first call saves: later ones would read sizes that were already changed.
+    private void saveSceneLayout()
+    {
+        if (isSceneLayoutSaved)
+        {
+            return;
+        }
+        RectTransform rt = bottom_lh.GetComponent<RectTransform>();
+        top_scene_size = top_lh.GetComponent<RectTransform>().sizeDelta;
+        bottom_scene_size = rt.sizeDelta;
+        bottom_scene_position = rt.anchoredPosition;
+        isSceneLayoutSaved = true;
+    }
+
+    // Does nothing when the bars were never resized.
+    private void restoreSceneLayout()
+    {
+        if (!isSceneLayoutSaved)
+        {
+            return;
+        }
+        RectTransform rt = bottom_lh.GetComponent<RectTransform>();
+        top_lh.GetComponent<RectTransform>().sizeDelta = top_scene_size;
+        rt.sizeDelta = bottom_scene_size;
+        rt.anchoredPosition = bottom_scene_position;
+    }
+
     public void show()
     {
         gameObject.SetActive(true);
